A database backup always produces two packages: a schema-only dacpac and then a full bacpac. The config has no way to ask for only one of them, so a nightly data backup still pays for a schema extract, and a schema snapshot still pays for a full export.

The config should accept an optional `Formats` list that chooses which packages to produce and in what order. When the list is missing, today's dacpac-then-bacpac behaviour should stay.

Format names should be accepted regardless of case, surrounding spaces or a leading dot. A repeated name should run only once. An empty list or an unknown name should fail before anything is downloaded, exported or uploaded. Today an unknown name is quietly run as an export.

Right now `BackupDatabaseTask.RunAsync` decodes its parameter into a `BackupDatabaseConfig` and fills one `BackupDatabaseTaskBase` with the database name, runtime config ID and connection string. It then sets `Format` to "dacpac", runs the task, sets it to "bacpac" and runs it again. The two formats are written straight into the method. The config carries only `DatabaseName`, `TargetRuntimeConfigID` and `ConnectionString`, so a caller cannot pick one package or the other.

The base task is loose about what `Format` may be. The action is chosen with `Format == "dacpac" ? "/Action:Extract" : "/Action:Export"`, and the comment above it says that anything other than dacpac is treated as an export. The package path is built as `$"{DatabaseName}.{Format}"`.

Take a database named Sales. Format "Bacpac" gives temp/Sales.Bacpac with Export. Format "DACPAC" also gives Export, into temp/Sales.DACPAC, which is a bacpac body under a dacpac-looking name. A typo like "bakpac" exports into temp/Sales.bakpac, uploads it to the target folder and deletes it. Nothing complains in any of these cases. A null Format would produce temp/Sales. and an export.

So the wanted feature has two parts. The config lists which packages to produce. The list is checked strictly enough that a bad entry cannot turn into a silent export under a wrong extension.

I give the config an optional `string[]? Formats`. Null means "not given", which keeps the current pair in the current order, so existing configs without the key behave exactly as today. The deserializer probably leaves a missing property null; that is the only assumption I make about it.

An explicit empty array is a different thing from a missing key. Running zero backups and reporting success would be worse than an error, so an empty list throws.

Normalizing and checking live as static members on `BackupDatabaseTaskBase`, next to the private `SupportedFormats` array ("dacpac", "bacpac"). That keeps the list of known kinds beside the code that turns a kind into sqlpackage switches. The outer task calls `NormalizeFormats` on the config list before it starts the first run. So a list like ["bacpac", "bakpac"] fails up front instead of exporting the good one and then dying halfway through.

An alternative would be to validate only inside the base task's `RunAsync`. Then a bad second entry would be noticed only after the first package had already been exported and uploaded.

I still check inside `RunAsync` too, through `NormalizeFormat(Format)` at the very top. `Format` is a public property, and the base task implements `ITask` on its own. Without the check, anyone driving it directly would keep the old "anything else is an export" behaviour.

The check comes before the download block. A bad format on Windows therefore does not trigger a download of the sqlpackage archive, and a stale package file is not deleted for nothing.

Normalizing does three things: trim, drop leading dots, lower-case with the invariant culture. A config written as [" .BACPAC "] means bacpac, and ".dacpac" is a natural way to write an extension. The lower-case result is also what goes into the file name, so the uploaded name stays consistent whatever the config said.

A null or whitespace entry throws with its own message. Anything else that does not match throws `ArgumentException` naming the offending value and listing the supported formats. That includes "." alone, which trims down to nothing.

Repeats are kept once, in the order first named. Running dacpac twice would only re-extract, re-upload and overwrite the same Sales.dacpac. Order otherwise follows the config, so ["bacpac", "dacpac"] really exports first.

Inside `RunAsync` the local `format` replaces `Format` in the package path and in the argument list. I compute `isDacpac` once and use it for both the action switch and the `ExtractAllTableData` property. That way the two can never drift.

I leave `Format` itself alone rather than writing the normalized value back, so the property reads as the caller set it. The comment claiming that any other format is treated as an export is now false, so I reword it: by that point the format is dacpac or bacpac, and each maps to its action.

The comment in `BackupDatabaseTask` about Format being the only thing that changes between "the two runs" becomes "the runs". Its point still holds: each package is uploaded and deleted before the next one is written. The file header also describes exactly two runs, so I update it to say one run per configured format, with the old pair as the default, and that only dacpac and bacpac are accepted.

Here are the new outcomes for Sales.
- A config with no `Formats` still writes temp/Sales.dacpac with Extract and ExtractAllTableData=False, uploads it to Database/IXREVIK, deletes it, and then does the same for temp/Sales.bacpac with Export. That is identical to today.
- `Formats` ["BACPAC"] now produces only temp/Sales.bacpac via Export. Today the key would simply be ignored and both packages made.
- ["bakpac"] now throws "Unsupported backup format 'bakpac'. Supported formats: dacpac, bacpac." before the first run. Nothing is downloaded, exported or uploaded.
- A direct base-task run with Format "DACPAC" now extracts into temp/Sales.dacpac instead of exporting into temp/Sales.DACPAC.

Nothing outside the backup classes changes. `UploadArtifactTask`, `UploadArtifactTaskBase` and `DebugTask` are untouched. The upload-artifact call that passes a config ID and a file joined by a comma keeps splitting exactly as before, and `DebugTask` still does nothing.

The new static members use `Contains` and `ToArray` from LINQ. The file already calls `Last()` and `First()` without a using for it, so implicit usings are evidently on and no import is needed.

Tests should pin down the normalizer more than the process launch:
- null gives dacpac then bacpac;
- [" .BACPAC ", "dacpac", "bacpac"] gives bacpac then dacpac;
- an empty array throws;
- a null or blank entry throws;
- "bakpac" throws with the value in the message.

A run of `BackupDatabaseTask` with a bad format in its config should throw before sqlpackage is ever started. That is the property that matters most for unattended backups.

@@ -1,8 +1,9 @@
 /*
  * Backs up a SQL Server database with the sqlpackage command-line tool, uploads the package file
  * through FolderOneDriveUploaderTask, then deletes the local copy. BackupDatabaseTask builds a
- * BackupDatabaseConfig from its parameter and runs one BackupDatabaseTaskBase instance twice:
- * first a schema-only dacpac extract, then a bacpac export. On Windows the tool is downloaded and
+ * BackupDatabaseConfig from its parameter and runs one BackupDatabaseTaskBase instance once per
+ * format the config names, by default a schema-only dacpac extract and then a bacpac export. Only
+ * dacpac and bacpac are accepted. On Windows the tool is downloaded and
  * unzipped into the temp folder only when it is missing, and on Linux a fixed install path is
  * used. The two upload tasks pass their settings to UploadArtifactTaskBase, which hands them to
  * the same uploader.
@@ -21,16 +22,20 @@
     public async Task RunAsync(string parameter)
     {
         var config = parameter.FromBase64().FromJSONObject<BackupDatabaseConfig>();
+        // The whole list is checked before the first run, so a bad entry late in the list cannot
+        // leave the earlier packages exported and uploaded while the rest never run.
+        var formats = BackupDatabaseTaskBase.NormalizeFormats(config.Formats);
         var task = new BackupDatabaseTaskBase();
         task.DatabaseName = config.DatabaseName;
         task.TargetRuntimeConfigID = config.TargetRuntimeConfigID;
         task.ConnectionString = config.ConnectionString;
-        // Only Format changes between the two runs, and the package file name includes Format, so
-        // the dacpac is uploaded and deleted before the bacpac is written.
-        task.Format = "dacpac";
-        await task.RunAsync(null);
-        task.Format = "bacpac";
-        await task.RunAsync(null);
+        // Only Format changes between the runs, and the package file name includes Format, so
+        // each package is uploaded and deleted before the next one is written.
+        foreach (var format in formats)
+        {
+            task.Format = format;
+            await task.RunAsync(null);
+        }
     }
 }
 
@@ -41,11 +46,60 @@
     public string TargetRuntimeConfigID { get; set; }
 
     public string ConnectionString { get; set; }
+
+    /// <summary>
+    /// Package kinds to produce, in order, such as ["bacpac"] for a data-only backup. Leaving it
+    /// out keeps the dacpac extract followed by the bacpac export; an empty list is an error.
+    /// </summary>
+    public string[]? Formats { get; set; }
 }
 
 internal class BackupDatabaseTaskBase : ITask
 {
     public string? Format { get; set; }
+
+    /// <summary>
+    /// Package kinds this task can produce, in the order BackupDatabaseTask runs them when its
+    /// config names none: a schema-only dacpac extract, then a bacpac export.
+    /// </summary>
+    private static readonly string[] SupportedFormats = { "dacpac", "bacpac" };
+
+    /// <summary>
+    /// Turns the formats named in a config into the list of runs. Null keeps both supported
+    /// formats in their usual order. Each entry is trimmed, a leading dot is dropped and case is
+    /// ignored, so ".BACPAC" counts as bacpac. Repeats are run once, in the order first named.
+    /// An empty list or an unknown name throws before any run starts.
+    /// </summary>
+    public static IReadOnlyList<string> NormalizeFormats(IEnumerable<string?>? formats)
+    {
+        if (formats == null) return SupportedFormats.ToArray();
+        var result = new List<string>();
+        foreach (var entry in formats)
+        {
+            var format = NormalizeFormat(entry);
+            if (!result.Contains(format)) result.Add(format);
+        }
+
+        if (result.Count == 0)
+            throw new ArgumentException("At least one backup format must be named.", nameof(formats));
+        return result;
+    }
+
+    /// <summary>
+    /// Checks one format name and returns it in the lower-case form used for the package file
+    /// extension, or throws when sqlpackage is not driven for it here.
+    /// </summary>
+    public static string NormalizeFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format))
+            throw new ArgumentException("A backup format must be named.", nameof(format));
+        var normalized = format.Trim().TrimStart('.').ToLowerInvariant();
+        if (!SupportedFormats.Contains(normalized))
+            throw new ArgumentException(
+                $"Unsupported backup format '{format}'. Supported formats: {string.Join(", ", SupportedFormats)}.",
+                nameof(format));
+        return normalized;
+    }
 
     public string SqlPackageUrl { get; set; } =
         "https://download.microsoft.com/download/c/4/4/c44fb3d0-8845-428f-be30-795f39b6834c/sqlpackage-win7-x64-en-US-15.0.5164.1.zip";
@@ -58,6 +112,10 @@
 
     public async Task RunAsync(string? parameter)
     {
+        // The format is checked before anything is downloaded or written, so a typo such as bakpac
+        // fails here instead of running an export into an oddly named file.
+        var format = NormalizeFormat(Format);
+
         // FileInfo only splits the URL: for a URL ending in /tool.zip, Name is tool.zip, so the
         // archive is saved as temp/tool.zip and unpacked to temp/tool.
         var sqlpackage = new FileInfo(SqlPackageUrl);
@@ -88,18 +146,19 @@
 
         // For database Sales and Format dacpac this gives temp/Sales.dacpac, and a file left by an
         // earlier run is removed so sqlpackage writes a fresh one.
-        var packageFile = Path.Combine(tempFolder, $"{DatabaseName}.{Format}");
+        var packageFile = Path.Combine(tempFolder, $"{DatabaseName}.{format}");
         if (File.Exists(packageFile)) File.Delete(packageFile);
         {
             var startInfo = new System.Diagnostics.ProcessStartInfo(exepath) { UseShellExecute = false };
             // ArgumentList passes each switch as a separate argument, so a connection string
             // containing spaces reaches sqlpackage as one value.
             startInfo.ArgumentList.Add($"/TargetFile:{packageFile}");
-            // Any Format other than dacpac is treated as an export, and turning off
-            // ExtractAllTableData keeps the dacpac schema-only.
-            startInfo.ArgumentList.Add(Format == "dacpac" ? "/Action:Extract" : "/Action:Export");
+            // format is dacpac or bacpac by now: dacpac is an extract, and turning off
+            // ExtractAllTableData keeps it schema-only, while bacpac is an export with data.
+            var isDacpac = format == "dacpac";
+            startInfo.ArgumentList.Add(isDacpac ? "/Action:Extract" : "/Action:Export");
             startInfo.ArgumentList.Add($"/SourceConnectionString:{ConnectionString}");
-            if (Format == "dacpac")
+            if (isDacpac)
                 startInfo.ArgumentList.Add("/p:ExtractAllTableData=False");
             using var process = System.Diagnostics.Process.Start(startInfo);
             // A failed export stops the run before anything is uploaded or deleted.
